Loading a font without giving a face name works for a file that holds a single font, but fails when the data is a font collection. The name goes straight into a lookup that cannot take null, so the caller gets an ArgumentNullException even though the collection may contain perfectly usable faces. A caller holding only raw bytes often has no name to give. Loading a collection without a name should pick its first usable face that has a full name, and fail with an InvalidOperationException if there is none. Loading by name must behave as it does today, including for unknown names.

SelectFace has two branches. If ReadCollectionHeader returns true, it scans the faces and then evaluates `(uint)this.offsetsByName[faceName]`. Otherwise it reads the directory at offset 0, and faceName plays no part. A null name is therefore harmless for a single font and fatal for a collection, because the Hashtable indexer throws ArgumentNullException on a null key. The program already passes null: one caller loads a font with `LoadFontFromBytes(array, null)`. That works only as long as the bytes hold a single font, and the caller has no obvious way of knowing that beforehand.

The natural meaning of "no name" for a collection is its first face, but taking `collectionOffsets[0]` blindly would be wrong. LoadCollectionFaces guards each face with ReadTableDirectory and passes over those it rejects, so the first entry may be unusable while the second is fine. The scan already knows which faces pass, so it is the right place to remember the default. I keep the position in a new field, `defaultFaceIndex`, and set it only while it is still negative, so the first suitable face wins and later ones leave it alone.

Suitable means a little more than having a valid directory. The scan registers a face in `offsetsByName` once per full name, so a face with no full names can never be chosen by name. Building the font description probably fails for such a face too, since the full name is a required string there. I therefore require `fullNames.Length > 0` before a face becomes the default. The implicit choice is then always a face with at least one full name of its own, and a nameless face at the front does not block the usable ones behind it.

Another way would be to have callers list the faces first and pass the first name back in. That pushes knowledge about collections into every caller, and it parses the data twice for something the scan inside SelectFace finds anyway. Enumerating `offsetsByName` and taking any entry is no better, because a Hashtable has no useful order and the selected face would be arbitrary. A recorded index keeps file order and costs one integer.

Take a collection with offsets 64, 4000 and 9000, where the directory at 64 is rejected and the other two faces have full names. With a null name, the present lookup throws before any face is selected. With the new code, the scan leaves `defaultFaceIndex` at 1, FindFaceOffset returns 4000, and SelectFace hands 4000 to SetFaceIndex and ReadTableDirectory just as it does for a named face. If the third face is called "Sample Bold" and the caller passes that name, the result is 9000 both before and after.

Two failure cases need care. If no face qualifies, the index stays at -1, and indexing `collectionOffsets` with it would give a confusing IndexOutOfRangeException, so FindFaceOffset throws InvalidOperationException instead. An unknown name still yields null from the lookup and still fails on unboxing with a NullReferenceException. I leave that alone, because silently falling back to the default face would hide a misspelled name. An empty string also counts as a name and goes through the lookup unchanged; only null means that no name was given.

The field has to be reset to -1 at the start of every scan. A reader instance can be used for more than one source, and an index left over from an earlier collection could point at the wrong face or past the end of a shorter offset array. The comments need attention as well: the one on SelectFace says that faceName must be one of the mapped names, which stops being true for null. LoadFontFromSource should state what null means, since callers choose the argument there.

Tests should load a collection with a null name and check that the first face is returned, then repeat with an unusable face and with a nameless face in front. They should also cover a collection without any suitable face, a reader that loads two collections in a row, and a single font with a null name. Selection by a known name and by an unknown one should be pinned to the present results.

@@ -76,6 +76,12 @@
 	/// Position of the selected face in collectionOffsets; 0 for a single font.
 	/// </summary>
 	private int faceIndex;
+	/// <summary>
+	/// Position in collectionOffsets of the first valid face that has a full name, or -1 if the
+	/// last scan found none. LoadCollectionFaces sets it, and FindFaceOffset uses it when no face
+	/// name is given.
+	/// </summary>
+	private int defaultFaceIndex = -1;
 
 	static FontFileReader()
 	{
@@ -814,6 +820,8 @@
 		{
 			throw new InvalidOperationException(StringPool.Lookup(-187839763));
 		}
+		// The same reader can scan several collections, so an earlier default must not survive.
+		this.defaultFaceIndex = -1;
 		ArrayList faces = new ArrayList();
 		for (int i = 0; i < this.collectionCount; i++)
 		{
@@ -837,6 +845,12 @@
 					}
 				}
 				string[] fullNames = this.names.GetAllNames(NameId.FullName);
+				// A face without a full name cannot be chosen by name, so it is not taken as the
+				// default either.
+				if (this.defaultFaceIndex < 0 && fullNames.Length > 0)
+				{
+					this.defaultFaceIndex = i;
+				}
 				foreach (string fullName in fullNames)
 				{
 					this.offsetsByName[fullName] = this.collectionOffsets[i];
@@ -979,7 +993,8 @@
 
 	/// <summary>
 	/// The returned font keeps the source, not the stream, so later writes reopen the file through
-	/// ActiveFile.
+	/// ActiveFile. A null faceName loads the font of a single-font file, or the first valid face
+	/// with a full name from a collection.
 	/// </summary>
 	internal TextMeasurer4 LoadFontFromSource(FileSourceBase source, string faceName)
 	{
@@ -1022,9 +1037,27 @@
 	}
 
 	/// <summary>
-	/// For a collection, faceName must be one of the full names that LoadCollectionFaces maps,
-	/// otherwise unboxing the lookup result fails. The chosen face's directory is then reloaded,
-	/// because that scan left `tables` on the last face.
+	/// Returns the offset of the requested face in the collection that LoadCollectionFaces has
+	/// scanned. A null faceName gives the default face. Any other value must be one of the mapped
+	/// full names, otherwise unboxing the lookup result fails.
+	/// </summary>
+	private uint FindFaceOffset(string faceName)
+	{
+		if (faceName != null)
+		{
+			return (uint)this.offsetsByName[faceName];
+		}
+		if (this.defaultFaceIndex < 0)
+		{
+			throw new InvalidOperationException(StringPool.Lookup(-187839828));
+		}
+		return this.collectionOffsets[this.defaultFaceIndex];
+	}
+
+	/// <summary>
+	/// For a collection, FindFaceOffset picks the face by name, or the default face when faceName
+	/// is null. The chosen face's directory is then reloaded, because the scan left `tables` on
+	/// the last face. For a single font, faceName is ignored.
 	/// </summary>
 	private void SelectFace(string faceName)
 	{
@@ -1032,7 +1065,7 @@
 		if (this.ReadCollectionHeader())
 		{
 			this.LoadCollectionFaces();
-			uint offset = (uint)this.offsetsByName[faceName];
+			uint offset = this.FindFaceOffset(faceName);
 			this.SetFaceIndex(offset);
 			if (!this.ReadTableDirectory((int)offset))
 			{
